The page smoke test stops at the first page that adds an error, so one run names at most one broken page. To find the next one, someone has to fix the first and run the slow sign-in again. The message also only shows the last error. Errors a page raises while it disappears surface only when the next page replaces it, so they are blamed on the wrong page. The test should go through every page, tie each error to the page that caused it, and fail once with a list of all failing pages and their errors.

Right now the loop builds each page, wraps it in a NavigationPage, sets that as the main page and calls Idle. It then asserts that HeadlessHost.Errors.Count still equals the count taken after sign-in. Since that assertion runs inside the loop, the first page that adds an error ends the test. The message names only that page and HeadlessHost.Errors.LastOrDefault(), so if a page adds two errors only the second is shown. The comparison is also against a fixed baseline, so it cannot tell which page added what. It works only because the loop stops at the first failure.

Attribution is weaker than it looks. A page's disappearing handlers run when the main page is replaced, which happens when the next page is shown. If page N throws while disappearing, the error lands between building page N+1 and the next assert, and the message names page N+1. For the last page in the array, OpeningHoursPopup, the disappearing handlers never run at all.

I want the loop to take the error count before each page, and then read the errors added since that point with Skip on the errors collection. The collection already works with LINQ, since the current message calls LastOrDefault on it. Any page that added errors goes into a list of strings, with its type name and all its new errors joined together, and the loop moves on. After the loop there is one assertion. To drop nothing from the current check, that assertion still requires HeadlessHost.Errors.Count to equal the baseline, and it also requires the failure list to be empty. Its message gives how many of the pages failed and one line per failing page. This needs System.Collections.Generic for the list. Environment comes from System, which is already imported.

For disappearance, after a page has been shown and Idle has run, the loop sets the main page to an empty ContentPage through HeadlessHost.Invoke and calls Idle again, before it reads what the page added. That way each page's disappearing handlers run while that page is still the one being checked, and that includes the last page. An empty ContentPage is the simplest replacement and should raise nothing itself. The other option is to keep the old flow and subtract the previous page's errors, but that cannot separate one page's disappearing errors from the next page's appearing errors.

Some edge cases. If an error appears outside any page's window, the failure list stays empty but the total count differs, and the combined condition still fails. It fails with a header that says zero pages failed, which at least shows that something odd happened. If a page's constructor throws inside HeadlessHost.Invoke, it behaves as it does today: that probably depends on how Invoke handles exceptions, and I leave it alone. The comment before the loop about counting sign-in errors first stays true. The comment inside the loop about comparing with the baseline moves down to the final assertion and is reworded. The file's header comment says the test stops at the first failing page, so it has to be rewritten to describe the new behaviour.

Take an example where ChangeLanguage (fourth in the array) adds one error while appearing and Messages (twelfth) adds two. Today the run stops at ChangeLanguage, and the message shows ChangeLanguage and that one error. Messages is never shown. With the new loop, all 25 pages are visited and the single failure reads "2 of 25 pages added errors:", followed by a ChangeLanguage line with its error and a Messages line with both errors separated by " | ". In a second example, SettingsPage throws only while disappearing. Today the error is reported under ChangeLanguage, the page that replaced it. With the new loop the empty page replaces SettingsPage first, so the error is listed under SettingsPage.

The strictness of the test stays the same or grows. A run that passes today, with no page adding an error, still passes, unless some page only fails while disappearing and is the last page, in which case the test now catches a real fault. Every run that fails today still fails. It just reports more.

@@ -3,10 +3,13 @@
  * lets it appear. Beforehand the test signs in with saved patient details and loads a dossier, a
  * user and a location, because page constructors read that App state. Each construction and each
  * MainPage change runs on the UI thread through HeadlessHost.Invoke, and Idle lets the appearing
- * handlers run. The test stops at the first page that adds to HeadlessHost.Errors and reports its
- * type and the last error.
+ * handlers run. After each page the main page is replaced by an empty page, so the page's
+ * disappearing handlers run too and their errors count against that page. The errors each page
+ * adds to HeadlessHost.Errors are kept under its type name; the test goes through every page and
+ * then fails once, listing every page that added errors together with all of those errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using welrerio.APIServices.Models;
 using welrerio.Controls;
@@ -35,6 +38,8 @@
             // Counts the errors raised by the sign-in first, so only errors raised by the pages
             // make the check fail.
             var errors = HeadlessHost.Errors.Count;
+            // One line per page that added errors, so a single run names every broken page.
+            var failures = new List<string>();
             var line = App.patientDossier.MedicineLines[0];
             var location = new LocationModel(App.AppData.Pharmacy.Locations[0], true, true);
             Func<Page>[] pages =
@@ -51,13 +56,22 @@
             };
             foreach (var page in pages)
             {
+                var before = HeadlessHost.Errors.Count;
                 var shown = HeadlessHost.Invoke(() => page());
                 HeadlessHost.Invoke(() => Xamarin.Forms.Application.Current.MainPage = new NavigationPage(shown));
                 Idle();
-                // The count is compared with the one taken before the loop, so a pass means
-                // neither this page nor any earlier one added an error.
-                Assert.True(HeadlessHost.Errors.Count == errors, $"{shown.GetType().Name}: {HeadlessHost.Errors.LastOrDefault()}");
+                // Replaces the page before the next one is built, so errors from its disappearing
+                // handlers count against this page and not against the page that follows it.
+                HeadlessHost.Invoke(() => Xamarin.Forms.Application.Current.MainPage = new ContentPage());
+                Idle();
+                var added = HeadlessHost.Errors.Skip(before).ToList();
+                if (added.Count > 0)
+                    failures.Add($"{shown.GetType().Name}: {string.Join(" | ", added)}");
             }
+            // The count is still compared with the one taken before the loop, so a pass means no
+            // page added an error, even one that fell outside every page's own window.
+            Assert.True(failures.Count == 0 && HeadlessHost.Errors.Count == errors,
+                $"{failures.Count} of {pages.Length} pages added errors:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
     }
 }
